The bomb tests only show that a player who is not fireproof dies to an ordinary timed bomb. Nothing checks that a remote bomb or dynamite set off at the player's feet kills too, or that a fireproof player outlasts dynamite. Nothing checks the other side of the blast range either: a brick out of reach must stay standing. One reason for the missing range case is that every test starts the player on the same cell, beside the same brick. I want the level helper to let a test choose the player's starting cell, with today's cell as the default, and I want these cases covered.

Every test here opens its game through Level(). That helper loads the saved state, clicks Start, waits 3.2 seconds and puts the player at cell (14, 0), right next to the brick at cell 15. This works for most of what the file checks, but it fixes one geometry for all of them. A test that wants the player somewhere else has to call Play.Put again after Level() returns. The range test does that with (0, 0) after p.Empty(). I want Level to take the starting cell as optional x and y parameters that default to 14 and 0. Then Level() with no arguments does exactly what it does today, and a new test can write Level(x: 12) to start elsewhere.

I am not changing the range test to use the new parameters. It calls p.Empty() after Level and only then moves the player. I do not know for sure whether Empty touches the player's position, so changing the order of those two steps could quietly change what that test measures. It stays as it is.

The second piece is small. Two tests find the brick at cell 15 with the same long expression: Play.All("Brick").Single over a position check against Scenes.Cell(15, 0). I want a BrickAt(x, y) helper that wraps that expression. It keeps the Single, so it still fails loudly unless there is exactly one brick on the cell. The timed-bomb test and the dynamite test both switch to it, and the new tests use it as well. Behaviour does not change: BrickAt(15, 0) builds the same predicate the two tests write by hand.

Now the gaps. The first test walks the player away before the fuse ends and asserts JoyMove.alive. The range test leaves fireproof off for a final bomb at (0, 1), next to a player at (0, 0), and asserts death and the "dying" animation. That is the only place a bomb is shown to kill the player. The remote-bomb tests either walk away or set fireproof. The dynamite test walks away and asserts the player is alive. So a remote blast or a dynamite blast could stop harming the player and the suite would stay green. That is a real hole, because the player's safety is the main rule of these weapons.

For the remote bomb, the new case gives item 3, sets JoyMove.fireproof to false, and then clicks BombButton and DetonateButton one right after the other, with a 0.1 second wait. The ring test already shows that a drop followed by an immediate detonate leaves no RemoteBomb(Clone). The simple remote test already shows that a detonate plus 0.1 seconds produces a single BlastH1(Clone). So I can assert both of those and then assert that JoyMove.alive is false and that the player's animation is "dying". Under the current code these checks do not exist at all, so a remote blast that spared the player would pass. With the new case it would fail.

I also want the other side of detonation. Pressing DetonateButton with no remote bomb down should set nothing off. The ring test touches this with a spare press on an empty slot, but it does so after bombs had already gone off, and it checks the ring rather than the scene. The new case gives item 3, presses detonate at once, waits 0.1 seconds, and asserts three things: there is no BlastH1(Clone), the brick at 15 still stands, and the player is alive even though fireproof is off. If an empty press ever spawned a blast at the player's cell, all three would change.

For dynamite I want two cases. In the first, the player is not fireproof and stays on cell 14, where the dynamite goes down. After "wait 3.1" the DynamiteBlast1(Clone) is there, because the existing test shows it present by 3.05 seconds, and JoyMove.alive must be false. I am leaving out the "dying" animation check here. The dynamite death very likely goes through the same path in the player code, but I have not confirmed it, and asserting alive is enough to close the gap. In the second, the player is fireproof and stays put. The blast comes, JoyMove.alive stays true, and after 3 more seconds the brick at 15 is gone. That matches the existing test's timing of blast at 3.05 seconds and brick gone three seconds later. This pins down that fireproof covers dynamite, not only bombs, which the range test proves only for the ordinary bomb.

The range case is the one that needs Level(x: 12). With the player at cell 12, JoyMove.NBRange set to 1 and fireproof on, a bomb dropped there reaches cells 11 to 13 in the top row at most. The brick at 15 is two cells beyond that reach. The first test shows that a struck brick turns red and disappears 2.4 seconds later. So if I wait 3.1 seconds for the blast and then another 2.5 seconds, a brick hit by the blast would be gone. Asserting the brick still exists therefore shows the blast stopped short. Take the two starting cells as examples. With today's Level() at 14, the brick at 15 is one cell away, so range 1 reaches it and it is gone after 3.1 + 2.4 seconds, which is what the first test asserts. With Level(x: 12), the distance is 3, range 1 falls short, and the brick survives the same wait.

I set NBRange to 1 explicitly in that test rather than trusting the default. Another test in this file writes NBRange, and I would rather the case not depend on whatever value a previous test left behind. Disposing the Play probably resets the statics, but setting the value costs one line. Fireproof is on so that the player standing on the bomb does not die and stop the game. The case asserts nothing about the player, only about the blast and the brick.

There are edge cases in that test that I should not overclaim. Cells 11 and 13 may hold blocks or bricks I do not know about. A block would only shorten the arm, and a brick there would break, but neither affects the brick at 15, which is all I check. I also assert a single BlastH1(Clone) and no Bomb(Clone) left afterwards. That way a bomb which never went off cannot pass the test by leaving the brick intact.

Level's doc comment currently describes the player only as being at the top row's cell 14. It has to say now that this is the default and that x and y choose another cell, with y 0 being the top row, as the existing Put(14, 0) and the comment already imply. The file's header comment still holds: tests still go through Level(), still set static JoyMove fields, and still read the same counters. I see nothing there that turns false.

Callers of Level stay valid. The parameters are optional and come after saved, so Level() and Level("...") compile and behave as before. BrickAt is new and private to the class, so no other file depends on it. No existing assertion is removed or loosened. The two rewritten brick lookups build the same Single query.

What the new tests pin down, taken together, is this. A remote bomb and dynamite each kill a player who is not fireproof and stands at the bomb. Fireproof protects against dynamite. A detonate press with nothing down is harmless. A range-1 bomb three cells from a brick leaves it standing after its break time would have passed. Each of these would catch a regression that the current tests let through.

@@ -11,12 +11,12 @@
 using Xunit;
 
 public class BombTests {
-	/// <summary>Level 1 of seed 1, enemies tagged, the player at the top row's cell 14, next to the
-	/// shown brick at cell 15.</summary>
-	static Play Level(string saved = "TUT 23") {
+	/// <summary>Level 1 of seed 1, enemies tagged, the player at cell (x, y), by default the top
+	/// row's cell 14, next to the shown brick at cell 15; y 0 is the top row.</summary>
+	static Play Level(string saved = "TUT 23", int x = 14, int y = 0) {
 		Play p = new Play(saved);
 		p.Do("click Start", "wait 3.2");
-		Play.Put(Play.Player, 14, 0);
+		Play.Put(Play.Player, x, y);
 		return p;
 	}
 
@@ -25,10 +25,14 @@
 	/// </summary>
 	static DropBombs Drop => GameObject.Find("BombButton").GetComponent<DropBombs>();
 
+	/// <summary>The one brick standing at cell (x, y); fails unless there is exactly one.</summary>
+	static GameObject BrickAt(int x, int y) =>
+		Play.All("Brick").Single(b => b.transform.position.Equals(Scenes.Cell(x, y)));
+
 	[Fact]
 	public void ATimedBombBlowsUpAfterThreeSecondsBreakingTheBrickBesideItAndKillingAnEnemyInLine() {
 		using Play p = Level();
-		GameObject brick = Play.All("Brick").Single(b => b.transform.position.Equals(Scenes.Cell(15, 0)));
+		GameObject brick = BrickAt(15, 0);
 		// Time since the drop is 1.5 s of walking left plus 1.2 s, so 2.7 s, short of the
 		// three-second fuse; the walk also takes the player out of reach, as JoyMove.alive
 		// confirms at the end.
@@ -93,6 +97,46 @@
 		p.Do("click DetonateButton", "wait 0.1");
 		Assert.Empty(Play.All("RemoteBomb(Clone)"));
 		Assert.Single(Play.All("BlastH1(Clone)"));
+	}
+
+	[Fact]
+	public void ARemoteBombKillsAPlayerWhoIsNotFireproof() {
+		using Play p = Level();
+		p.Give(3);
+		JoyMove.fireproof = false;
+		// Dropped and set off at once, the bomb's blast meets the player still on its cell.
+		p.Do("click BombButton", "click DetonateButton", "wait 0.1");
+		Assert.Empty(Play.All("RemoteBomb(Clone)"));
+		Assert.Single(Play.All("BlastH1(Clone)"));
+		Assert.False(JoyMove.alive);
+		Assert.Equal("dying", Play.Player.animation.playing);
+	}
+
+	[Fact]
+	public void TheDetonateButtonWithNoRemoteBombDownSetsNothingOff() {
+		using Play p = Level();
+		p.Give(3);
+		JoyMove.fireproof = false;
+		GameObject brick = BrickAt(15, 0);
+		p.Do("click DetonateButton", "wait 0.1");
+		Assert.Empty(Play.All("BlastH1(Clone)"));
+		Assert.True(brick);
+		Assert.True(JoyMove.alive);
+	}
+
+	[Fact]
+	public void ABombOutOfRangeLeavesTheBrickStanding() {
+		using Play p = Level(x: 12);
+		GameObject brick = BrickAt(15, 0);
+		JoyMove.NBRange = 1;
+		JoyMove.fireproof = true;
+		// Cell 12 lies three cells short of the brick at 15; a range-1 blast reaches 13 at most.
+		p.Do("click BombButton", "wait 3.1");
+		Assert.Single(Play.All("BlastH1(Clone)"));
+		Assert.Empty(Play.All("Bomb(Clone)"));
+		// Past the 2.4 s a struck brick lasts, this one still stands.
+		p.Do("wait 2.5");
+		Assert.True(brick);
 	}
 
 	/// <summary>BNum live remote bombs at most; the detonate button takes the oldest, and an empty
@@ -152,7 +196,7 @@
 		using Play p = Level();
 		p.Give(2);
 		Assert.Contains("Notice: Dynamites unlocked. Dynamites have radial blast range", p.Out.ToString());
-		GameObject brick = Play.All("Brick").Single(b => b.transform.position.Equals(Scenes.Cell(15, 0)));
+		GameObject brick = BrickAt(15, 0);
 		// 1.5 + 1.45 = 2.95 s: the dynamite is still down; 0.1 s later, at 3.05 s, it has gone
 		// off.
 		p.Do("click DynamiteButton", "press left", "wait 1.5", "release left", "wait 1.45");
@@ -169,6 +213,31 @@
 		JoyMove.DBRange = 2;
 		p.Do("wait 4", "click DynamiteButton", "wait 3.1");
 		Assert.Single(Play.All("DynamiteBlast2(Clone)"));
+	}
+
+	[Fact]
+	public void DynamiteKillsAPlayerWhoStaysBesideIt() {
+		using Play p = Level();
+		p.Give(2);
+		JoyMove.fireproof = false;
+		p.Do("click DynamiteButton", "wait 3.1");
+		Assert.Single(Play.All("DynamiteBlast1(Clone)"));
+		Assert.False(JoyMove.alive);
+	}
+
+	[Fact]
+	public void AFireproofPlayerOutlastsDynamiteAtItsFeet() {
+		using Play p = Level();
+		p.Give(2);
+		JoyMove.fireproof = true;
+		GameObject brick = BrickAt(15, 0);
+		p.Do("click DynamiteButton", "wait 3.1");
+		Assert.Single(Play.All("DynamiteBlast1(Clone)"));
+		Assert.True(JoyMove.alive);
+		// The brick beside the dynamite still breaks, three seconds after the blast.
+		p.Do("wait 3");
+		Assert.False(brick);
+		Assert.True(JoyMove.alive);
 	}
 
 	[Fact]
